The NC graphic test only draws the sample path with both layers switched on. The two visibility switches for the path above and below the work piece are set in the test but never tested. If a change drew a hidden layer anyway, or hid the wrong one, no test would catch it.

The test file should cover every combination of the two switches against the same sample path and the same three pixels: a shown layer keeps its colour, a hidden layer leaves the background. The existing test with both layers shown must keep all its checks.

Today NC_Grafik_zeichnet_die_Bahn_oben_und_unten sets a block of globals before it draws: nps_gelesen off, zoom 1, no pan, white background, lime for the upper path, blue for the lower path, and the bed hidden. It also sets both grafik_bahn_oben_show and grafik_bahn_unten_show to true in one chained assignment. It then gives pictureBox1 a size of 310 by 146, puts a three-line program into g_code_fenster, calls zeichne_gcode_aus_datei by name and reads pixels back from the bitmap. The two show flags are therefore always true, and the only case tested is the one where everything is drawn.

The gap is plain from those lines. The two show flags are settings a user can change, and the settings test stores and reloads grafik_bahn_unten_show. Yet no test draws a path with one of them off. A drawing routine that ignored the flags would pass. So would one that mixed up which flag belongs to which layer.

I want the same sample path drawn under each combination of the flags and checked at the same three pixels. Column 210, row 10 lies on the rapid move above the work piece. Column 110, row 86 lies on the cut below zero. Pixel (300, 140) lies away from the path. The expected colours follow directly: the upper pixel is lime when the upper layer is shown and white when it is hidden, the lower pixel is blue or white the same way, and the far pixel stays white in every case. An xUnit Theory with InlineData for the three combinations that have at least one layer off fits this well. The existing Fact stays as the both-on case, so none of its checks are weakened or dropped.

Copying the eleven setup lines into a second test would let the two copies drift apart. Zoom, pan or picture box size might then differ, and the pixel positions would no longer mean the same thing. So I move the setup into one private static helper, ZeichneBeispielbahn. It takes the form and the two flag values, sets every global the drawing depends on, draws, and returns the bitmap. The existing test calls it with true, true. Its comments about machine zero, the 2 px per mm scale and the pixel arithmetic stay next to the asserts, where they explain the numbers.

I also considered parameterising the existing Fact itself and turning it into a Theory over all four combinations. That would rename nothing, but it would mix the explained both-on assertions with the conditional ones and make the comments harder to follow. Keeping the Fact as it is and adding a separate Theory keeps each test readable. It also keeps the original test name, which someone may filter on.

The helper sets the two flags in two separate statements instead of the chained assignment, because they now take different values. It still sets every other global on each call, as the inline code did. A test that runs later therefore cannot inherit a hidden layer or a changed zoom from one of these cases. The other drawing test sets both flags itself. The settings test resets and reloads everything in its finally block. So leaving a flag false at the end of a Theory case affects no one.

Take the input InlineData(false, true) as an example. Under the current lines this case cannot be expressed at all, because the flags are hard-wired to true. With the new code the helper sets grafik_bahn_oben_show false and grafik_bahn_unten_show true. The assertions then expect Color.White.ToArgb() at (210, 10), Color.Blue.ToArgb() at (110, 86) and white at (300, 140). For (true, false) they expect lime, white and white. For (false, false) they expect white at all three pixels. That last case also pins down that the drawing routine still fills the background when no path is visible. It relies on zeichne_gcode_aus_datei probably always creating and clearing the bitmap, even when both layers are off. If the routine instead left Image null in that case, the cast or GetPixel would fail. That would be a finding worth having, not a reason to leave the case out.

One edge to check is whether a hidden layer could still leave stray pixels at the other layer's sample point. The plunge G1 Z-1 sits at X -100, Y -10, which is row 20 in column 110, far from row 86. The rapid move from machine zero to X -100, Y -10 passes column 210 at row 10 and does not touch column 110 near row 86. So each sample pixel belongs to exactly one layer, and the colour expectations are unambiguous. The bed stays hidden in the helper, so it cannot paint over the background checks.

The class comment says the file tests drawing a G-code path into the picture box. It should now also say that each layer is tested shown and hidden. That keeps the header true about what the file covers. The helper gets a short comment of its own stating the fixed scale and which parts the caller chooses.

Nothing outside this test class changes. The helper reaches zeichne_gcode_aus_datei through TestHilfen.Rufe by its name string, exactly as before. It uses only pictureBox1, g_code_fenster and the variablen fields that the test already touches. No new import is needed, because Bitmap, Color and Size come from System.Drawing and Theory and InlineData come from Xunit, both already imported.

@@ -2,7 +2,8 @@
  * Tests Form1 and its helpers one piece at a time: the mode state machine enabling and disabling
  * controls, settings saved to and reloaded from user.config, the G-code editor's line count and
  * jump, parsing of the factory parameter resource into commands, drawing a G-code path into the
- * picture box, and the angle reduction in zeichnen. The form tests reach Form1 members by name
+ * picture box with each path layer shown or hidden, and the angle reduction in zeichnen. The form
+ * tests reach Form1 members by name
  * strings through TestHilfen.Feld and TestHilfen.Rufe, so renaming those members in Form1 breaks
  * these tests.
  */
@@ -163,35 +164,39 @@
         {
             using (var form = new Form1(new startup_warten()))
             {
-                // These globals fix zoom, pan, colours and visible layers, so the pixel positions
-                // below do not depend on values left by other tests.
-                variablen.nps_gelesen = false;
-                variablen.grafik_zoom = 1;
-                variablen.grafik_panX = variablen.grafik_panY = 0;
-                variablen.grafik_color_hintergrund = Color.White;
-                variablen.grafik_color_bahn_oben = Color.Lime;
-                variablen.grafik_color_bahn_unten = Color.Blue;
-                variablen.grafik_bahn_oben_show = variablen.grafik_bahn_unten_show = true;
-                variablen.grafik_bett_show = false;
-                form.pictureBox1.Size = new Size(310, 146);   // 2 Bildpunkte je mm
-                // Without zero points the path starts at machine zero (top right of the bed)
-                form.g_code_fenster.Text = "G0 X-100 Y-10 Z5\r\nG1 Z-1 F100\r\nG1 X-100 Y-60 (Tasche)";
-
-                // The drawing method is called by name; it reads g_code_fenster and renders into
-                // pictureBox1.Image, which is read back as a Bitmap.
-                TestHilfen.Rufe(form, "zeichne_gcode_aus_datei");
+                // The helper draws the sample path with both layers shown; the pixel positions
+                // below follow from its fixed zoom, pan and picture box size.
+                var bild = ZeichneBeispielbahn(form, true, true);
 
                 // At 2 px per mm with machine zero at the top right, X -50 lies 100 px left of 310
                 // (column 210) and Y -5 lies 10 px below the top (row 146 - 136 = 10); X -100
                 // gives column 110, and row 86 is Y -43, which lies on the cut from Y -10 to Y
                 // -60.
-                var bild = (Bitmap)form.pictureBox1.Image;
                 // G0 from 0,0 to -100,-10 above the work piece: (55 + 45) / 2 ... at x=-50,y=-5
                 Assert.Equal(Color.Lime.ToArgb(), bild.GetPixel(210, 146 - 136).ToArgb());
                 // G1 down the Y axis at x=-100 below zero: pixel column 110
                 Assert.Equal(Color.Blue.ToArgb(), bild.GetPixel(110, 146 - 60).ToArgb());
                 // Pixel (300, 140) lies near the bottom right, away from the path, and keeps the
                 // background colour.
+                Assert.Equal(Color.White.ToArgb(), bild.GetPixel(300, 140).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NC_Grafik_blendet_ausgeschaltete_Bahnen_aus(bool obenZeigen, bool untenZeigen)
+        {
+            using (var form = new Form1(new startup_warten()))
+            {
+                var bild = ZeichneBeispielbahn(form, obenZeigen, untenZeigen);
+
+                // Same pixels as in NC_Grafik_zeichnet_die_Bahn_oben_und_unten: a shown layer
+                // keeps its colour, a hidden one leaves the background colour behind.
+                Assert.Equal((obenZeigen ? Color.Lime : Color.White).ToArgb(), bild.GetPixel(210, 146 - 136).ToArgb());
+                Assert.Equal((untenZeigen ? Color.Blue : Color.White).ToArgb(), bild.GetPixel(110, 146 - 60).ToArgb());
+                // Away from the path the background stays, whatever is hidden.
                 Assert.Equal(Color.White.ToArgb(), bild.GetPixel(300, 140).ToArgb());
             }
         }
@@ -208,5 +213,29 @@
             // negative angles come back into 0 .. pitch: -45 with pitch 60 gives 15
             Assert.Equal(15, zeichnen.winkel(0, 6, 1, -1), 6);
         }
+
+        // Draws the three-line sample path into a 310 x 146 picture box (2 px per mm) with zoom 1,
+        // no pan, no zero points and the bed hidden; only the two path layers are chosen by the
+        // caller. All globals are set here, so no drawing test depends on values left by another.
+        private static Bitmap ZeichneBeispielbahn(Form1 form, bool obenZeigen, bool untenZeigen)
+        {
+            variablen.nps_gelesen = false;
+            variablen.grafik_zoom = 1;
+            variablen.grafik_panX = variablen.grafik_panY = 0;
+            variablen.grafik_color_hintergrund = Color.White;
+            variablen.grafik_color_bahn_oben = Color.Lime;
+            variablen.grafik_color_bahn_unten = Color.Blue;
+            variablen.grafik_bahn_oben_show = obenZeigen;
+            variablen.grafik_bahn_unten_show = untenZeigen;
+            variablen.grafik_bett_show = false;
+            form.pictureBox1.Size = new Size(310, 146);   // 2 Bildpunkte je mm
+            // Without zero points the path starts at machine zero (top right of the bed)
+            form.g_code_fenster.Text = "G0 X-100 Y-10 Z5\r\nG1 Z-1 F100\r\nG1 X-100 Y-60 (Tasche)";
+
+            // The drawing method is called by name; it reads g_code_fenster and renders into
+            // pictureBox1.Image, which is read back as a Bitmap.
+            TestHilfen.Rufe(form, "zeichne_gcode_aus_datei");
+            return (Bitmap)form.pictureBox1.Image;
+        }
     }
 }
